A screen that fills its list in batches has no way to learn from the endless scroller that the user is nearing the end of the pages. The only page callback covers centring, so freely scrolled lists must poll surface numbers themselves. While surfaces are being recycled, the scroller should tell an interested listener, once per page count, that the last page has been given a surface, passing that page's number. It should be possible to ask for this a chosen number of pages early. Resetting the position or changing the count allows a new notice. Screens that don't listen must behave as now.

The component exposes a single page callback, onDragingPage, and its own comment says it receives the gid reached by OnMomentumFinished or SetCenterOnIndex. Both of those are about snapping to one surface. In the free scrolling path, MoveDrag hands the clip rectangle to HorizontalScroll or VerticalScroll and then simply ends, so nobody outside learns which pages the ring has got to. A screen that loads its rows in batches has to fetch the surface array and compare gids against the count on its own, and it needs to know which slot is the tail to do that cheaply.

The component already holds everything needed for the answer. PAGING_NUM is the page count, and the surface with the highest gid sits cyclically just before pagedCar. So I want a second callback, onReachLastPage, with the existing OnDragPageID signature, because what it passes is a page gid just like the other one. I also want a lead in pages, since fetching a batch takes time and a caller may prefer to start before the very last page is bound. The lead defaults to zero, which means exactly the last page.

I put the check at the end of MoveDrag, after the side-specific scroll has run, rather than inside the recycling code of each axis. There it is written once for both sides, and the ring is in a settled state when the listener runs, so a listener that immediately raises the count or resets the position does not pull the slots out from under a loop. It also reads the tail as it stands, so gids rewritten by a jump are picked up on the next MoveDrag even if that call recycles nothing.

The condition is a state, not an event, so it stays true while the user lingers at the end, and MoveDrag is probably called continuously by the scroll view. A flag makes it a single notice. I set the flag before invoking the listener, so that a SetCapacity or ResetPosition made inside the callback clears it and the clearing survives. SetCapacity clears it only when the count really differs: a listener that finds no more data and sets the same count again would otherwise be called over and over. ResetPosition clears it unconditionally, because a list that is reopened starts from the top and deserves a fresh notice when the user gets down again.

Take 5 surfaces and 20 pages with no lead. At the start pagedCar is 0, the tail is slot 4 with gid 4, and 4 is below 19, so nothing happens. Once the tail gid is 19 the listener gets 19, one time. Today the same scroll ends after VerticalScroll or HorizontalScroll and tells no one. With a lead of 3 the threshold is 16, so the notice comes when the tail reaches gid 16, still passing 19. If the listener then raises the count to 40, the flag clears and the threshold becomes 36.

I compare with greater-or-equal because the tail may step past the threshold in one go when several surfaces move together. The slot array can also be empty if MoveDrag runs before Init, so I check its length before indexing and use that same length for the modulo. This only matters when a listener is set; without one the whole block is skipped, and existing screens see the same scrolling as before.

The notice belongs to recycling only. When the pages fit in the surfaces, or centring is on, there is no recycling and no notice, and I say so in the field's comment so a caller with a short first batch knows to handle it. OnDestroy drops the new callback alongside onDragingPage, and its summary has to speak of callbacks in the plural. The Lua binding clears onDragingPage today; a script-side hook for the new one would be separate work there.

Tests should pin down that 5 surfaces and 20 pages give one call with 19 and no second call on further MoveDrag calls, that setting the count to 20 again stays silent, and that 40 pages or a ResetPosition allow another. A lead of 3 should fire at tail gid 16 and not at 15, on both sides. One case should also call MoveDrag before Init with a listener attached and expect no exception.

@@ -90,6 +90,21 @@
 	/// Receives the gid of the page reached by OnMomentumFinished or SetCenterOnIndex.
 	/// </summary>
 	internal OnDragPageID onDragingPage;
+	/// <summary>
+	/// Receives the gid of the last page once the ring tail comes within lastPageLead pages of it.
+	/// Called once per page count; ResetPosition or a changed count allows it again. It belongs to
+	/// recycling, so it stays silent when the pages fit in the surfaces or centring is on.
+	/// </summary>
+	internal OnDragPageID onReachLastPage;
+	/// <summary>
+	/// How many pages before the last one onReachLastPage is called; 0 waits until the last page
+	/// itself has a surface.
+	/// </summary>
+	public int lastPageLead = 0;
+	/// <summary>
+	/// True once onReachLastPage has been called for the current page count.
+	/// </summary>
+	bool mLastPageReported = false;
 
 	M3UIScrollView mScroll = null;
 
@@ -184,6 +199,8 @@
 		// last left them.
 		mBasedOnDelta = Vector3.zero;
 		pagedCar = 0;
+		// A list that starts over may report its last page again.
+		mLastPageReported = false;
 		
 		for (int j = 0; j < SURFACE_NUM; j++)
 		{
@@ -219,6 +236,10 @@
 		if (scrollSurface == null)
 			return;
 
+		// Only a different count allows a new report, so a listener that finds no more pages and
+		// sets the same count is not called again and again.
+		if (PAGING_NUM != mArrangeCapacity)
+			mLastPageReported = false;
 		PAGING_NUM = mArrangeCapacity;
 
         int capacity = Mathf.Min(SURFACE_NUM, PAGING_NUM);
@@ -275,6 +296,20 @@
                 HorizontalScroll(clipRange);
 			else if (side == Side.Vertical)
 				VerticalScroll(clipRange);
+
+			// The slot before the head holds the highest gid. Example with 20 pages and a lead of
+			// 3: the report comes when that gid reaches 16. The slots are empty before Init.
+			if (onReachLastPage != null && !mLastPageReported && mPagedSlots.Length > 0)
+			{
+				int tailInd = (mPagedSlots.Length + pagedCar - 1) % mPagedSlots.Length;
+				int lastPage = PAGING_NUM - 1;
+				if (mPagedSlots[tailInd].gid >= lastPage - lastPageLead)
+				{
+					// Set first, so a SetCapacity or ResetPosition in the listener can clear it.
+					mLastPageReported = true;
+					onReachLastPage(lastPage);
+				}
+			}
         }
     }
 	
@@ -836,11 +871,12 @@
     /// </summary>
     private Dictionary<string, LuaFunction> callbackFunc = new Dictionary<string, LuaFunction>(5);
     /// <summary>
-    /// Drops the page callback and disposes every stored Lua function.
+    /// Drops the page callbacks and disposes every stored Lua function.
     /// </summary>
     void OnDestroy()
     {
         onDragingPage = null;
+        onReachLastPage = null;
         ClearScriptFunc();
     }
 
